A hang customer record carries a state, a validity date and a remaining credit, but nothing on it says whether the customer may charge a bill. Every till or page has to combine the three itself, and the answers can drift apart.

The model should report whether charging is possible today, why not in readable Chinese, whether the validity date has passed, and how much is available. It should also judge a given bill amount on a given day. Only the normal state qualifies, the validity day itself still counts, and a missing date never expires. Negative amounts are rejected. Existing values stay unchanged; serialized output gains the new answers.

The class describes a hang customer as a set of separate facts. State is a code, DateLimit is an optional date, and the header comment lists RestLimit and AlreadyLimit as derived credit figures. StateText turns the code into a label. Nothing combines these facts into the answer that a till needs, which is whether this customer may charge a bill on account.

That leaves the decision to whoever reads the model. A page can show 正常 from StateText next to a DateLimit that passed last month, and nothing on the object points out the conflict. Another screen may treat the validity day as already expired while a third still accepts it. I have not checked how current callers decide, but each of them probably has to repeat the same comparisons.

The model is the right place for the rule, because it holds every input. It also has a convention for derived values: a property with a getter that recomputes and an empty setter, so that a serializer or binder can write to it harmlessly. I follow that convention for DateLimitExpired, HangAllowedAmount, CanHang and HangBlockText. They are non-virtual like StateText, and the header comment has to name them, since it counts the computed properties.

The rule itself goes into a method, GetHangBlockText, which takes an amount and a date. Properties alone would not be enough, because a bill amount is not part of the customer. Taking the date as a parameter also means that a test can fix the day instead of depending on the clock. The properties pass DateTime.Today, so a client that only receives serialized data still gets today's answer without calling anything.

I return a text rather than a bare boolean because staff need to tell the customer what is wrong. An empty string means that the charge is allowed, which fits StateText, where an empty string already means that there is nothing to say. CanHang then only tests whether HangBlockText is empty, so the flag and the reason come from the same rule. An enum of reasons would be the alternative, but every client would then need its own table of labels, while this class already supplies Chinese labels itself.

The order of the checks matters when several things are wrong at once. The state comes first, because a card reported lost or voided should be described that way even if its date has also passed. The date comes second and the credit last. The private GetStandingBlockText holds the first two checks, since HangAllowedAmount needs them without the credit test. As a side benefit, RestLimit is not read for a customer who is already blocked by state or date.

For the state I accept only the code "1". StateText gives an empty label for any value outside "1" to "4", including null, so I cannot simply append the label to the message. An unrecognised code gets 客户状态未知 instead, and it blocks the charge. Letting an unknown state through would be the riskier default. The four codes become private constants because "1" would otherwise have to be spelled out in both the switch and the new check. The switch keeps the same values and labels, so StateText returns what it returns today.

For the date I compare calendar days, not instants. If DateLimit is stored as midnight, a direct comparison with the current time would expire the customer at the start of the last valid day. IsExpiredOn therefore takes the Date part on both sides and uses a strict greater-than. A null DateLimit never expires, because the property is nullable and an absent limit reads most naturally as no limit. If old rows hold a very early date as a placeholder for no limit, they would now be reported as expired, and that still has to be checked against the data.

Take a customer with State "1", DateLimit 2024-03-31, RestLimit 120.40 and a bill of 150. Today the model offers 正常, the date and 120.40, and the reader has to work out the rest. With the new method, asking for 150 on 2024-03-31 gives 挂账额度不足,剩余120.40, while asking for 100 on the same day gives an empty string. Asking for 100 on 2024-04-01 gives 有效期已于2024-03-31截止. If State is "3" instead, the answer on either day is 客户状态为挂失.

The credit check has two messages. When RestLimit is zero or below, the credit is used up and the amount no longer matters. When it is positive but smaller than the bill, the message includes the remaining figure, so the cashier can suggest splitting the payment. An amount equal to RestLimit passes, because the comparison blocks only a larger amount. I use RestLimit as it stands and do not read NumLimit separately, so the check agrees with the figure that the model already publishes.

An amount of zero has a defined meaning: it asks whether any charge is possible at all. That is how HangBlockText uses the method, and it works because exhausted credit is tested before the amount is compared. A negative amount has no sensible answer here, since a refund does not consume credit, so the method throws ArgumentOutOfRangeException. Returning an empty string in that case would hide a caller's sign error behind an approval.

HangAllowedAmount is separate from RestLimit on purpose. RestLimit says what is left on the account, and existing readers probably rely on it even for stopped customers, so changing its result would be wrong. HangAllowedAmount says what can be charged today: it is 0 when the state or date blocks the customer, and otherwise RestLimit with a floor of zero. For the customer above it is 120.40 through the last valid day and 0 from the next day on.

The visible side effect is that serialized output gains four members. Readers that ignore unknown members are unaffected, but a client that validates strictly would have to accept them, and that is worth checking. If an incoming payload contains the new members, the empty setters discard the values, so a client cannot declare itself eligible. The result is still advisory: nothing here reserves credit, so two simultaneous bills can both pass, and the code that books the charge has to keep its own check.

Tests should pin the boundaries through GetHangBlockText with a fixed date: the validity day itself, the day after it, and a null DateLimit. They should cover each of the four state codes plus null, and a voided customer with an expired date, who must be described by state. For the credit they need an amount equal to RestLimit, one cent above it, zero with no credit left, and a negative amount. One more test should confirm that StateText still gives its four labels and an empty string for anything else.

@@ -1,9 +1,10 @@
 /*
  * Describes a hang (on-account) customer: identity and contact fields, type, credit limits, card,
  * state and sex. It also holds child lists of log entries, other items and minor cardholders, plus
- * the current account record. Four computed properties derive from these: RestLimit, AlreadyLimit,
- * StateText and SexText. Their setters do nothing, so values written by a serializer or binder are
- * dropped and the getters always recompute.
+ * the current account record. Eight computed properties derive from these: DateLimitExpired,
+ * RestLimit, AlreadyLimit, HangAllowedAmount, StateText, CanHang, SexText and HangBlockText. Their
+ * setters do nothing, so values written by a serializer or binder are dropped and the getters
+ * always recompute. GetHangBlockText holds the rule that decides whether a bill may be charged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     [Serializable]
     public class MemberHangModel : BaseViewModel
     {
+        #region 状态代码
+
+        private const string StateNormal = "1";
+        private const string StateStopped = "2";
+        private const string StateLost = "3";
+        private const string StateVoided = "4";
+
+        #endregion
+
         #region 属性描述
         
         public virtual string MemberNo { get; set; }
@@ -46,6 +56,20 @@
         public virtual string Address { get; set; }
 
         public virtual DateTime? DateLimit { get; set; }
+
+        /// <summary>
+        /// True once the day of DateLimit is over. A null DateLimit never expires.
+        /// </summary>
+        public bool DateLimitExpired
+        {
+            get
+            {
+                return this.IsExpiredOn(DateTime.Today);
+            }
+            set
+            {
+            }
+        }
 
         public virtual string State { get; set; }
 
@@ -93,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Credit that can be charged today: RestLimit, but never below zero, and 0 when the state
+        /// or the validity date blocks the customer.
+        /// </summary>
+        public decimal HangAllowedAmount
+        {
+            get
+            {
+                if (this.GetStandingBlockText(DateTime.Today).Length > 0)
+                {
+                    return 0m;
+                }
+                return Math.Max(this.RestLimit, 0m);
+            }
+            set
+            {
+            }
+        }
+
         public string StateText
         {
             get
@@ -101,13 +144,13 @@
                 // lost and voided. Any other value, including null, gives an empty string.
                 switch (this.State)
                 {
-                    case "1":
+                    case StateNormal:
                         return "正常";
-                    case "2":
+                    case StateStopped:
                         return "止付";
-                    case "3":
+                    case StateLost:
                         return "挂失";
-                    case "4":
+                    case StateVoided:
                         return "作废";
                     default:
                         return string.Empty;
@@ -118,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the customer can charge on account today. HangBlockText gives the reason when
+        /// this is false.
+        /// </summary>
+        public bool CanHang
+        {
+            get
+            {
+                return this.HangBlockText.Length == 0;
+            }
+            set
+            {
+            }
+        }
+
         public virtual string CardFlag { get; set; }
 
         public virtual string CardNo { get; set; }
@@ -170,6 +228,22 @@
         public string TypeName { get; set; }
 
         /// <summary>
+        /// Why the customer cannot charge on account today, or an empty string when nothing blocks
+        /// it.
+        /// </summary>
+        public string HangBlockText
+        {
+            get
+            {
+                // An amount of zero asks whether any charge is possible at all.
+                return this.GetHangBlockText(0m, DateTime.Today);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
         /// The three child lists and CuramountHang are not created here, so each is null until
         /// assigned.
         /// </summary>
@@ -181,6 +255,54 @@
 
         public CuramountHangModel CuramountHang { get; set; }
         
+        #endregion
+
+        #region 挂账校验
+
+        /// <summary>
+        /// Says why the amount cannot be charged on the given day, or returns an empty string when
+        /// it can. The state is checked first, then DateLimit, then the remaining credit.
+        /// </summary>
+        public string GetHangBlockText(decimal amount, DateTime date)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            string blockText = this.GetStandingBlockText(date);
+            if (blockText.Length > 0)
+            {
+                return blockText;
+            }
+
+            decimal rest = this.RestLimit;
+            if (rest <= 0)
+            {
+                return "挂账额度已用完";
+            }
+            return amount > rest ? string.Format("挂账额度不足,剩余{0:0.00}", rest) : string.Empty;
+        }
+
+        // Covers state and validity date only, without reading the credit.
+        private string GetStandingBlockText(DateTime date)
+        {
+            if (!StateNormal.Equals(this.State))
+            {
+                string stateText = this.StateText;
+                return stateText.Length > 0 ? "客户状态为" + stateText : "客户状态未知";
+            }
+            return this.IsExpiredOn(date)
+                ? string.Format("有效期已于{0:yyyy-MM-dd}截止", this.DateLimit.Value)
+                : string.Empty;
+        }
+
+        // Compares calendar days, so the day of DateLimit itself is still valid.
+        private bool IsExpiredOn(DateTime date)
+        {
+            return this.DateLimit.HasValue && date.Date > this.DateLimit.Value.Date;
+        }
+
         #endregion
     }
 }
